Duration, MaximumFrequency, MinimumFrequency, RequestedFrequency and UseParentFrequencyRange are the settings that describe the time and frequency input of this chart. Each of them spells out the same steps by hand: start a local at a default, hand a lambda to UICallDelegate, return the local, and hand over a second lambda for the write. The only thing that differs is the base property, and it is buried in the repetition, so a wrong name is easy to miss. Please have these five state the shared steps once. Callers must notice no difference in values, defaults, threading or exceptions.

The five properties all do one job: they stand in front of a base property and make sure it is touched only from inside UICallDelegate. The getter declares returnedValue at a default, passes a lambda that assigns it from the base, and returns it. The setter passes a lambda that assigns value to the base. Nothing in any of them depends on what a duration or a frequency is.

The cost is in reading and maintaining them. Each property takes ten lines of accessor code to express two facts, namely which base member is read and which is written. MaximumFrequency and MinimumFrequency differ from each other by a single word in each lambda. If someone copies one to make the other and forgets one of those words, the code still compiles, because both are of type Quantity, and the mistake sits in the middle of a long line that looks like all its neighbours.

I start with these five because they belong together as the inputs a user sets for time and frequency, and because each has both a getter and a setter. UseParentFrequencyRange is the useful odd one out: it is a bool, while the other four are Quantity. Whatever I share has to work for a value type and a reference type alike, so the group proves the shape before anything else leans on it.

The read side becomes a generic private method, ReadThroughDelegate, which takes a Func of T that fetches the base value. It holds the local, the assignment inside the lambda and the return. The write side, and the hand-over itself, become RunThroughDelegate, which takes an Action. The reader is built on the runner, so for these properties the path through MechanicalAPI.Instance.ApplicationAPI is written in exactly one place.

The base keyword shapes this design. A helper cannot be given a property name and call the base version of it, because base access is bound at compile time in the class that writes it. Passing a delegate to the property itself would go through the override and call back into the same accessor. So every accessor still has to write its own base.Duration or base.MaximumFrequency in a lambda, and the helpers can only own what surrounds it. That is also the part I want to stay visible.

I considered a single helper that takes both the getter and the setter, or a small object per property that holds the two. Either would need state or a flag to say which direction is meant, and neither makes the accessors shorter than one line each. Reflection over the property name would remove the lambdas, but it would lose the compile-time check and would need special care to reach the base implementation. Two small static methods are enough.

Defaults need care, because they are observable. The four Quantity getters begin at null and the flag begins at false. The header says that a caller gets this starting value if the lambda has not run by the time UICallDelegate comes back. In the generic reader the start is default(T), which is null for Quantity, since the current code already assigns null to a Quantity local, and false for bool. The fallback is therefore identical for all five.

Take a base Duration of 2 seconds. Today the getter sets returnedValue to null, the lambda replaces it with the 2 second quantity, and that reference is returned. With the helper, T is inferred as Quantity, returnedValue starts as null, the inner lambda calls the supplied function, which reads base.Duration, and the same reference comes back. If the lambda does not run in time, both forms return null.

For the flag, suppose the base holds true. The present getter starts at false, is assigned true inside the lambda and returns true; the new one infers T as bool and goes through the same two values. Setting the property to false hands over a lambda that assigns false to base.UseParentFrequencyRange in both cases. The written value is captured by the accessor's own lambda, so it reaches the base unconverted, and the comments about forwarding the Quantity unchanged remain true.

Threading stays where it is. The supplied function is not invoked when the accessor builds it; it is invoked by the lambda that RunThroughDelegate gives to UICallDelegate, so the base read still happens wherever UICallDelegate runs its work. The one error to avoid is evaluating the base property in the accessor and passing the result along, which would read it on the caller's thread. Taking a Func rather than a T rules that out.

Exceptions follow the same route. Neither helper catches anything, so an exception from a base accessor leaves the lambda and meets whatever handling UICallDelegate has, as it does now. The stack trace gains a few frames, which I accept. There is still one UICallDelegate call per read and one per write, so the number of hand-overs does not grow.

I keep a statement lambda around baseCall() in the runner instead of passing the Action straight through. The present code always gives UICallDelegate a lambda with a block body, and I have not checked what parameter type it declares. A lambda converts to any compatible parameterless delegate, while an Action variable converts only to Action. Wrapping it costs one small delegate and keeps the call in the form that is known to compile. Func and Action both come from System, which the file already imports.

The helpers are private and static, so they add nothing to what callers can reach and hold no state, and the property signatures stay as they are. I also add a sentence to the header comment, because it explains how getters and setters work and a reader should learn there that this group goes through shared methods. Other members probably follow the same pattern and could move over later; until then the class has two styles, which is the price of a step small enough to review by eye.

A test should pin down pairing and fallback, if UICallDelegate can be substituted, which still has to be checked. With a delegate that runs its work at once, writing distinct values to MaximumFrequency and MinimumFrequency and reading both back catches a crossed name. With one that drops its work, the four quantities should read null and the flag false. Counting hand-overs should give one for each read and one for each write.

@@ -5,6 +5,8 @@
  * return that local after UICallDelegate comes back. So the caller gets the base value only if the
  * lambda has run by then; otherwise it gets the type's default that the local started with.
  * Setters and void methods pass their arguments into the lambda and return nothing.
+ * Duration and the settable frequency properties take these steps through two private helpers, so
+ * their accessors name only the base member they read or write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +58,27 @@
         public FatigueSensitivity(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Hands one base call to UICallDelegate. Whether the call has run by the time this method
+        /// returns, and what happens to an exception it throws, is up to UICallDelegate.
+        /// </summary>
+        private static void RunThroughDelegate(Action baseCall)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { baseCall(); });
+        }
+
+        /// <summary>
+        /// Reads one base value through UICallDelegate. The getter is passed as a function so that
+        /// the base is read inside the delegate, not on the caller's thread. The result starts as
+        /// the default of T, which is what the caller gets if the read has not run by then.
+        /// </summary>
+        private static T ReadThroughDelegate<T>(Func<T> baseGetter)
+        {
+            T returnedValue = default(T);
+            RunThroughDelegate(() => { returnedValue = baseGetter(); });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Protected accessor for the underlying hierarchy object, read through UICallDelegate like
         /// the public members so derived code sees the same threading as external callers.
         /// </summary>
@@ -221,18 +244,10 @@
         /// </summary>
         public override Quantity Duration
         {
-             get 
-             {
-                   Quantity returnedValue = null;
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Duration; });
-                   return returnedValue;
-             }
+            get { return ReadThroughDelegate(() => base.Duration); }
             // The Quantity is forwarded as given, with its units untouched; any unit conversion is
             // left to the base.
-            set
-             {
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.Duration = value; });
-             }
+            set { RunThroughDelegate(() => { base.Duration = value; }); }
         }
 
         /// <summary>
@@ -282,17 +297,9 @@
         /// </summary>
         public override Quantity MaximumFrequency
         {
-             get 
-             {
-                   Quantity returnedValue = null;
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.MaximumFrequency; });
-                   return returnedValue;
-             }
+            get { return ReadThroughDelegate(() => base.MaximumFrequency); }
             // The value is forwarded unchanged; no comparison with MinimumFrequency happens here.
-            set
-             {
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.MaximumFrequency = value; });
-             }
+            set { RunThroughDelegate(() => { base.MaximumFrequency = value; }); }
         }
 
         /// <summary>
@@ -314,17 +321,9 @@
         /// </summary>
         public override Quantity MinimumFrequency
         {
-             get 
-             {
-                   Quantity returnedValue = null;
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.MinimumFrequency; });
-                   return returnedValue;
-             }
+            get { return ReadThroughDelegate(() => base.MinimumFrequency); }
             // Forwarded unchanged, in the same way as the MaximumFrequency setter.
-            set
-             {
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.MinimumFrequency = value; });
-             }
+            set { RunThroughDelegate(() => { base.MinimumFrequency = value; }); }
         }
 
         /// <summary>
@@ -372,18 +371,10 @@
         /// </summary>
         public override Quantity RequestedFrequency
         {
-             get 
-             {
-                   Quantity returnedValue = null;
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.RequestedFrequency; });
-                   return returnedValue;
-             }
+            get { return ReadThroughDelegate(() => base.RequestedFrequency); }
             // The requested value goes to the base as is; what the base then reports back is read
             // through ReportedFrequency.
-            set
-             {
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.RequestedFrequency = value; });
-             }
+            set { RunThroughDelegate(() => { base.RequestedFrequency = value; }); }
         }
 
         /// <summary>
@@ -612,16 +603,8 @@
         /// </summary>
         public override bool UseParentFrequencyRange
         {
-             get 
-             {
-                   bool returnedValue = false;
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.UseParentFrequencyRange; });
-                   return returnedValue;
-             }
-            set
-             {
-                   MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.UseParentFrequencyRange = value; });
-             }
+            get { return ReadThroughDelegate(() => base.UseParentFrequencyRange); }
+            set { RunThroughDelegate(() => { base.UseParentFrequencyRange = value; }); }
         }
 
         /// <summary>
